Rebuilding a lamp line's segments costs more than it should on airports with many points. Every lamp on the line searches the map's point list from the start, so the work grows with lamps times points. Adding or editing a line also compares it with every line in the airport and never uses the answer, and converting light line records does a slow enum conversion for each point. Make these paths cheaper, so that long lines and large airports load and edit smoothly. The drawn shapes, their order, which point a lamp resolves to and the parsed rotation values must all stay as they are.

The cost sits in the part of InitPoint that resolves lamps to points. It takes the relations that are not marked Delete, orders them by SeqNo, and for each one runs a fresh Where and FirstOrDefault over pointInfos. That search starts at the first point every time and stops only at a match, so a relation whose point is gone walks the whole list. The work is the number of relations multiplied by however far each search has to go.

Take a line with 50 live relations on an airport with 2000 points, where the matches sit near the end of the list. The present lines make close to 100,000 predicate calls to rebuild that one line. A single walk that asks of each point whether any relation wants it visits at most 2000 points. The gain grows with the number of relations. For a line of only two relations it is small, because one pass with a hash check costs about as much as two partial scans.

So I turn the search round. ResolvePoints puts the live relations in SeqNo order, builds a lookup from PointId to their positions in that order, and walks the live points once. Each point that some position is waiting for is stored in a matches array, and the walk ends as soon as nothing is outstanding. A final loop over the relations assigns Point and collects those that matched, which keeps the SeqNo order whatever order the points arrive in.

Which point wins matters as much as speed. FirstOrDefault gives a relation the first live point with its id, so if two live points share an id the earlier one is used. The new walk fills a position only while it is still null, so a later duplicate is ignored. Two relations may also name the same point, for instance on a line that returns to where it started. The lookup holds several positions under one id, so both are filled by the same visit.

A small example shows both rules. Relations with SeqNo 1, 2, 3 have PointId 7, 9, 7, and the live points come in the order 3, 9, 7, 7, 12. The present lines test three points for the first relation, two for the second and three for the third, eight in all, and both 7s resolve to the earlier of the two points. The new lines visit 3, 9 and the first 7, find nothing outstanding and stop after three points. The matches are the same, and the second 7 is never looked at.

Relations that cannot be resolved need the same care. Today a relation without a PointId, or with an id that no live point carries, gets Point set to null and is left out, so its neighbours are joined directly. In the new code the null id never enters the lookup, and the missing id leaves its slot in matches empty; both end with Point null and no entry in the result. If a match is found but is not a PointInfo, the relation is still kept with a null Point, exactly as the present cast does.

I key the lookup on the nullable PointId itself and filter out the relations without a value beforehand. A point that has no id then finds no group, which agrees with the present HasValue check. A dictionary would need separate handling for repeated ids, since each id may serve several relations. Keeping Where on pointInfos for the Delete filter also means that a missing point sequence still fails the way it does now when there are live relations, and is still not touched when there are none.

The obvious larger step is one index of points shared by every line of the airport. I leave that alone. Points are probably edited while the map is open, and a shared index would have to be told about every added, deleted or renumbered point, or a line would quietly be drawn to the wrong place. An index built inside one rebuild and dropped afterwards cannot go stale, and it needs nothing from the code that calls the rebuild.

The segment loop that follows is part of the same rebuild, and it fetches the same data repeatedly. For an arc it goes back to lampPoints six times for the starting relation and three times for the next one, and it works out Radian twice. I read the start relation, the two points and the radian once at the top of the iteration. This is a minor saving beside the search, but it is per segment, and it leaves the choice between BaseLine and BaseArc, the radius inputs and the endpoint swap for anything but Clockwise as they are.

ModifyToSource begins with a scan of LampLineInfos that compares Key on each line with this line's Key, and the result is never used in the branches that follow. Key formats LampLineId into a string, so every comparison builds two of them whenever both ids are set. On an airport with 300 lines and no match before the end, that is around 600 throwaway strings for one operation. Dropping it changes no outcome as long as the list exists, which is probably always so for a loaded airport. The comment on Key describes that comparison, so it has to be corrected as well.

The conversion in Add has a per-point cost of its own. It calls ToString on ClockwiseFlag, calls it again when the text is not empty, and hands the text to Enum.Parse, which goes through type metadata and boxes its result. The flag has very few usual forms: the comment in the segment loop gives 0 for counter-clockwise and 1 for clockwise, and a member name is possible because the text comes from ToString. ParseRotation answers those directly.

The parsed values must not move. A null or empty flag counts as 0 today and still does, and "1" gives the enum value 1 through a plain cast, which is what Enum.Parse returns for that text. Anything else, such as a padded " 1" or an unknown word, still goes to Enum.Parse, so it gives the same value or the same exception as before. I prefer that fallback to a stricter parser, because rejecting odd stored text would be a change of behaviour hidden in a speed improvement.

Nothing a caller sees should differ. I know that callers construct a line with new LampLineInfo() and call Add with a line model and a map, and that they read ClockwiseFlag back from LampLinePoints as Clockwise or anticlockwise. Both new methods are private, and the values read back are the ones they get today.

Tests should pin results rather than time. One case should use relations out of SeqNo order with a repeated PointId, a missing one and a null one, and check Point on each relation and the resulting segments. Another should supply a deleted point ahead of two live points with the same id and expect the first live one. A third should feed Add null, "0", "1", both member names and an invalid text. A sequence that counts how many points are drawn from it can also show that the list is walked at most once.

@@ -78,8 +78,7 @@
 
         #region 属性
         /// <summary>
-        /// Key is null for a line with no id, so in ModifyToSource two such lines compare equal by
-        /// Key.
+        /// Key is null for a line with no id, so Key alone cannot tell two such lines apart.
         /// </summary>
         [JsonIgnore]
         public string Key { get => LampLineId?.ToString(); }
@@ -306,30 +305,8 @@
             // Children are rebuilt from scratch on every call, so segments from a previous call do
             // not linger.
             ListShapes?.Clear();
-            List<LampLinePointRelation> lampPoints = new List<LampLinePointRelation>();
             #region 处理点
-            //新增的灯点
-            if (LampLinePoints?.Count > 0)
-            {
-                // Relations marked Delete are skipped, and the rest are taken in SeqNo order. Each
-                // one is matched to a non-deleted source point by PointId. A relation with no
-                // match gets a null Point and is left out, so its neighbours are joined directly:
-                // with SeqNo 1, 2, 3 and point 2 gone, one segment runs from 1 to 3.
-                LampLinePoints.Where(w => w.State != StateType.Delete)?.OrderBy(o => o.SeqNo)?.ToList()?.ForEach(f =>
-                {
-                    //数据源中的点
-                    var pointInfo = pointInfos.Where(w => w.State != StateType.Delete && f.PointId.HasValue && f.PointId == w.PointId).FirstOrDefault();
-                    if (pointInfo != null)
-                    {
-                        f.Point = pointInfo as PointInfo;
-                        lampPoints.Add(f);
-                    }
-                    else
-                    {
-                        f.Point = null;
-                    }
-                });
-            }
+            List<LampLinePointRelation> lampPoints = ResolvePoints(pointInfos);
             #endregion
 
             #region 添加点线图
@@ -340,12 +317,15 @@
                 // matched point draws nothing.
                 for (int i = 0; i < lampPoints.Count - 1; i++)
                 {
+                    var start = lampPoints[i];
+                    var startPoint = start.Point;
+                    var endPoint = lampPoints[i + 1].Point;
+                    var radian = start.Radian.GetValueOrDefault();
                     // A null or zero Radian on the starting relation gives a straight BaseLine to
                     // the next point.
-                    if (lampPoints[i].Radian.GetValueOrDefault() == 0)
+                    if (radian == 0)
                     {
-                        var endPoint = lampPoints[i + 1].Point;
-                        var baseline = new BaseLine(lampPoints[i].Point, endPoint)
+                        var baseline = new BaseLine(startPoint, endPoint)
                         {
                             name = LampLineName,
                             ShapeColor = color,
@@ -355,21 +335,20 @@
                     }
                     else
                     {
-                        var endPoint = lampPoints[i + 1].Point;
                         BaseArc baseArc = null;
                         // The arc radius is derived by CoordinateHelper.CalRadius from the two
                         // endpoints and the starting relation's Radian.
-                        double radius = CoordinateHelper.CalRadius(new Coordinate(lampPoints[i].Point.X, lampPoints[i].Point.Y), new Coordinate(lampPoints[i + 1].Point.X, lampPoints[i + 1].Point.Y), lampPoints[i].Radian.GetValueOrDefault());
+                        double radius = CoordinateHelper.CalRadius(new Coordinate(startPoint.X, startPoint.Y), new Coordinate(endPoint.X, endPoint.Y), radian);
                         //flag:0:逆时针;1:顺时针;
-                        if (lampPoints[i].ClockwiseFlag == RotationType.Clockwise)
+                        if (start.ClockwiseFlag == RotationType.Clockwise)
                         {
                             // Clockwise passes start then end. Any other flag value, including
                             // null, swaps the endpoints in the same constructor.
-                            baseArc = new BaseArc(lampPoints[i].Point, endPoint, radius);
+                            baseArc = new BaseArc(startPoint, endPoint, radius);
                         }
                         else
                         {
-                            baseArc = new BaseArc(endPoint, lampPoints[i].Point, radius);
+                            baseArc = new BaseArc(endPoint, startPoint, radius);
                         }
                         baseArc.name = LampLineName;
                         baseArc.ShapeColor = color;
@@ -386,6 +365,67 @@
             UpdateNameShow(baseMapData.IsContainLayer(nameLayer));
         }
 
+        /// <summary>
+        /// Relations marked Delete are skipped, and the rest are taken in SeqNo order. Each one is
+        /// matched by PointId to the first non-deleted source point with that id. A relation with
+        /// no match gets a null Point and is left out, so its neighbours are joined directly: with
+        /// SeqNo 1, 2, 3 and point 2 gone, one segment runs from 1 to 3.
+        /// </summary>
+        /// <param name="pointInfos"></param>
+        /// <returns></returns>
+        private List<LampLinePointRelation> ResolvePoints(IEnumerable<BasePointInfo> pointInfos)
+        {
+            var lampPoints = new List<LampLinePointRelation>();
+            if (!(LampLinePoints?.Count > 0))
+            {
+                return lampPoints;
+            }
+
+            var relations = LampLinePoints.Where(w => w.State != StateType.Delete).OrderBy(o => o.SeqNo).ToList();
+            if (relations.Count == 0)
+            {
+                return lampPoints;
+            }
+
+            // Several relations may share one PointId, so each id leads to all of its positions.
+            var positions = Enumerable.Range(0, relations.Count)
+                .Where(i => relations[i].PointId.HasValue)
+                .ToLookup(i => relations[i].PointId);
+            var matches = new BasePointInfo[relations.Count];
+            int remaining = relations.Count(c => c.PointId.HasValue);
+
+            // The source points are walked once, and only until every relation has its point.
+            foreach (var pointInfo in pointInfos.Where(w => w.State != StateType.Delete))
+            {
+                if (positions.Contains(pointInfo.PointId))
+                {
+                    foreach (int i in positions[pointInfo.PointId])
+                    {
+                        // The first point with an id wins; later duplicates are ignored.
+                        if (matches[i] == null)
+                        {
+                            matches[i] = pointInfo;
+                            remaining--;
+                        }
+                    }
+                }
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+
+            for (int i = 0; i < relations.Count; i++)
+            {
+                relations[i].Point = matches[i] as PointInfo;
+                if (matches[i] != null)
+                {
+                    lampPoints.Add(relations[i]);
+                }
+            }
+            return lampPoints;
+        }
+
 
         /// <summary>
         /// 修改地图数据
@@ -402,7 +442,6 @@
             {
                 var airPortData = source as AirPortData;
 
-                var lampLineInfo = airPortData.LampLineInfos.Where(w => w.Key == this.Key).FirstOrDefault();
                 if (operate == OperateType.Add)
                 {
                     // The line is appended to the airport list, and InitPoint builds its children
@@ -487,7 +526,7 @@
                     {
                         var linePoint = new LampLinePointRelation()
                         {
-                            ClockwiseFlag = (RotationType)Enum.Parse(typeof(RotationType), string.IsNullOrEmpty(f.ClockwiseFlag?.ToString()) ? "0" : f.ClockwiseFlag?.ToString()),
+                            ClockwiseFlag = ParseRotation(f.ClockwiseFlag?.ToString()),
                             Point = f.PointInfo,
                             PointId = f.PointId,
                             Radian = f.Radian,
@@ -502,6 +541,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the same value as Enum.Parse, with a missing or empty flag taken as "0". The usual
+        /// digits and names are answered directly because this runs for every point of every line;
+        /// any other text still goes to Enum.Parse.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static RotationType ParseRotation(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return (RotationType)0;
+            }
+
+            switch (flag)
+            {
+                case "0":
+                    return (RotationType)0;
+                case "1":
+                    return (RotationType)1;
+                case nameof(RotationType.Clockwise):
+                    return RotationType.Clockwise;
+                case nameof(RotationType.anticlockwise):
+                    return RotationType.anticlockwise;
+                default:
+                    return (RotationType)Enum.Parse(typeof(RotationType), flag);
+            }
+        }
+
         #region IBaseMapShape
         /// <summary>
         /// 未实现的接口
